A curved wall whose apex sits on the midpoint of its chord, or whose two ends coincide, cannot be recalculated today: it fails with a FormatException that says nothing about walls. The drawability check, which exists to turn such shapes away, may never be reached. Recalculation should survive these shapes with finite points, and the check should still refuse them and be able to tell a caller why. Setting the length of an aligned wall should also leave it untouched, with a clear warning, when the length is not positive and finite or the aligned wall cannot be found.

The failure starts in CalculateCenter. The radius jarcl is half the product of the two apex-to-end distances divided by the distance from the apex to the chord midpoint. When the apex sits exactly on that midpoint the divisor is zero, and nothing tests for it before the result is used to place CurewallCenter.

Take V1 at (-2,0,0), V2 at (2,0,0) and V3 at the origin. The radius is 0.5 times 2 times 2 over 0, which is infinity. The vector from the apex to the midpoint is zero, its normalized form is zero as well, and infinity times zero is NaN, so every component of the centre is NaN. The angles measured from that centre are NaN in turn, and so are ischeckint and ischeckout.

The exception comes from the step count further down. Those lines turn the number into text, cut it at the decimal point if there is one, and otherwise hand the whole text to int.Parse. The text "NaN" has no decimal point, so int.Parse receives it unchanged and throws a FormatException. The message concerns a badly formed input string, which gives somebody debugging a wall no hint that the geometry is at fault.

Coinciding ends lead to the same place by another route. With a default apex all three points fall together, the radius becomes zero over zero, and that is NaN directly. These states are within reach: the controller moves V3 with curveWall.V3 += move and also rebuilds it from currentDeepV3, so an apex dragged flat onto the chord is an ordinary thing to happen.

What makes this awkward is that CheckCurveWallCanbeDraw already knows about these shapes. It rejects a chord that is too short, an apex on the chord line and points that are not finite. A caller that recalculates first and asks afterwards never gets that answer, because the recalculation has already thrown. The check is the right place to say no, so the calculation has to get far enough for it to be asked.

I therefore test jarcl right after it is computed. If it is not finite there is no circle, and the method fills both lists with the two ends and the apex, then returns. For the flat example the inner list holds InsideV1, InsideV3 and InsideV2 in that order, and the outer list holds OutV1, the apex moved one Tickness along the cross direction, and OutV2. The ordering from the V1 end through the apex to the V2 end is the one the lists already have.

CurewallCenter needs a value in that case too. Leaving NaN in a public field would only move the surprise to whoever reads it next, and keeping the previous centre would describe a shape that no longer exists. I set it to the inner apex, which is finite and moves with the wall, and I say so in its comment. The comment on the outer list also claims that it is always built on a circle, so that has to be corrected as well.

The alternative is to throw a better worded exception from CalculateCenter. I decide against it because callers recalculate while a user is dragging, and a flat wall is a passing state there, not a programming error. I also don't log in this branch, since it could repeat on every movement. A wall that cannot be drawn is a question for the check, and the check is where the explanation belongs.

The check currently folds its first conditions into one if statement and returns a bare false. I split them in the same order and add an overload that hands back the reason: the ends coincide, the apex lies on the line, there are too few points, or a point is not finite. The version without arguments stays and delegates to it, so the controller's existing call compiles and gets the same answers. For the flat example it returns false, and the reason says that V3 lies on the line through V1 and V2.

The step count deserves attention of its own. Even with a finite centre, the angle could probably still come out as NaN for coordinates so large that their squared lengths overflow. I replace int.Parse with int.TryParse, which leaves zero on failure, and zero steps simply means ends and apex only. I keep the truncation through text instead of casting the float. A value just under a whole number may print rounded up, and a cast could then give one step fewer than today for a wall that works fine.

An ordinary wall shows that nothing else shifts. With a half chord of 2 and a height of 1 the radius is 2.5, which is finite, so the new branch is skipped. The half-angle of about 53.13 degrees gives 5.313 as the step figure, the text is cut to "5", and the count is 5 before and after. A half-angle of 90 degrees gives "9" without a decimal point, and splitting at the point leaves it whole, so that count stays 9.

SetLength has two gaps of the same nature. It reads alignWall.V1 straight after looking the wall up, so if the lookup yields null, which it probably does when AlignId names a wall that is no longer on the current level, the caller gets a NullReferenceException. It also accepts any length. Zero is the worst: both ends land on the aligned wall's midpoint, and with them goes the direction each end needs to be placed again, so a later sensible length cannot bring the wall back. Merely surviving the recalculation would hide that damage.

For that reason both refusals happen before anything moves. The method already does nothing for a wall without an AlignId, so leaving the wall alone fits, but here a warning names the wall and the rejected length, because someone did ask for a change. I write the length test as a negated greater-than so that NaN is caught along with zero and negative values, and infinity is tested separately. Refusing negative lengths is a difference a caller could notice, though a negative length has no sensible meaning. The comment on AlignId has to mention the refusals.

Tests should pin the flat wall and the wall with coinciding ends: recalculation does not throw, both lists hold three finite points, and the check returns false with the matching reason. The 2 and 1 example should still yield 5 steps a side, and its reason should be an empty string. For SetLength, a length of 0, -1, NaN or infinity and an unknown AlignId should each leave V1, V2 and V3 exactly as they are, while a valid length on a wall that is found should behave as it does now. Whether the area calculation copes with three points on one line still has to be checked separately.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Id of a straight wall on the current level. When it is set, SetLength pivots the
-        /// endpoints about that wall's midpoint and DockSpiltWall returns true.
+        /// endpoints about that wall's midpoint, or warns and changes nothing if that wall is not
+        /// found or the length is unusable, and DockSpiltWall returns true.
         /// </summary>
         public string AlignId;
 
@@ -54,7 +55,7 @@
         public List<Vector3> pointsList;
         /// <summary>
         /// Outer arc polyline with the same ordering, built on the same circle centre at the outer
-        /// radius.
+        /// radius. Without a circle, both lists hold only their two ends and the apex.
         /// </summary>
         [JsonIgnoreAttribute]
         public List<Vector3> pointsListOut;
@@ -107,7 +108,8 @@
             CalculatePoints();
         }
         /// <summary>
-        /// Circle centre of the inner arc, rewritten by each CalculateCenter.
+        /// Circle centre of the inner arc, rewritten by each CalculateCenter. It holds the inner
+        /// apex when V1, V2 and V3 give no finite radius.
         /// </summary>
         [JsonIgnoreAttribute] public Vector3 CurewallCenter = Vector3.zero;
 
@@ -171,7 +173,23 @@
             // Does nothing unless the wall is aligned to another wall.
             if (!string.IsNullOrEmpty(AlignId))
             {
+                // Refused before anything moves: at length 0 both endpoints would land on the
+                // aligned wall's midpoint and lose the directions that a later call needs. The
+                // negated comparison also catches NaN.
+                if (!(length > 0f) || float.IsInfinity(length))
+                {
+                    Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                        "CurveWall {0}: cannot set length {1}, it must be a positive finite number.", Id, length));
+                    return;
+                }
                 var alignWall = HouseHelper.House.FindCurrentLevelWall(AlignId);
+                // Without the aligned wall there is no midpoint to pivot about.
+                if (alignWall == null)
+                {
+                    Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                        "CurveWall {0}: cannot set length {1}, aligned wall {2} was not found on the current level.", Id, length, AlignId));
+                    return;
+                }
                 var tmpV3 = (alignWall.V1.P + alignWall.V2.P) * 0.5f;
                 // Signed depth of V3 along the cross direction. It is read before V1 and V2 move,
                 // because both the origin and the cross direction depend on them.
@@ -310,10 +328,31 @@
         /// </summary>
         public bool CheckCurveWallCanbeDraw()
         {
-            // Rejects a zero-length chord, an apex on the chord line (no circle passes through
-            // three collinear points) and a missing or one-point points array.
-            if (GetLength() < MathUtils.Epsilon_Lower || MathHelper.DisPoint2Line(V3, V1, V2) < MathUtils.Epsilon_Lower || points == null || points.Length < 2)
-            {
+            return CheckCurveWallCanbeDraw(out _);
+        }
+
+        /// <summary>
+        /// 同上，不能生成时由 reason 说明原因，能生成时 reason 为空字符串
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public bool CheckCurveWallCanbeDraw(out string reason)
+        {
+            reason = string.Empty;
+            if (GetLength() < MathUtils.Epsilon_Lower)
+            {
+                reason = "V1 and V2 coincide, the wall has no length.";
+                return false;
+            }
+            // No circle passes through three collinear points.
+            if (MathHelper.DisPoint2Line(V3, V1, V2) < MathUtils.Epsilon_Lower)
+            {
+                reason = "V3 lies on the line through V1 and V2, the wall has no curve.";
+                return false;
+            }
+            if (points == null || points.Length < 2)
+            {
+                reason = "The wall has fewer than two arc points.";
                 return false;
             }
             foreach (var p in points)
@@ -321,6 +360,7 @@
                 // Rejects NaN or infinite x or z coordinates in points.
                 if (!float.IsFinite(p.x) || !float.IsFinite(p.z))
                 {
+                    reason = "The wall has an arc point that is not finite.";
                     return false;
                 }
             }
@@ -357,6 +397,19 @@
             // from the apex to each end and apex-to-chord height h, R = s*s/(2h). E.g. half chord
             // 2 and height 1 give s*s = 5 and R = 2.5.
             float jarcl = 0.5f * Vector3.Magnitude(InsideV1 - InsideV3) * Vector3.Magnitude(InsideV2 - InsideV3) / Vector3.Magnitude((InsideV2 + InsideV1) * 0.5f - InsideV3);
+            // An apex on the chord midpoint divides by zero, and coinciding ends can give 0/0. No
+            // circle exists then, so the lists keep only the ends and the apex, and
+            // CheckCurveWallCanbeDraw is left to reject the wall.
+            if (!float.IsFinite(jarcl))
+            {
+                CurewallCenter = InsideV3;
+                pointsList.Insert(0, InsideV1);
+                pointsList.Add(InsideV2);
+                pointsListOut.Add(OutV1);
+                pointsListOut.Add(InsideV3 + GetCrossDirection() * Tickness);
+                pointsListOut.Add(OutV2);
+                return;
+            }
             // The centre lies R from the apex, toward and through the chord midpoint. In the
             // example above it sits 1.5 beyond the chord.
             CurewallCenter = InsideV3 + jarcl * ((InsideV2 + InsideV1) * 0.5f - InsideV3).normalized;
@@ -380,26 +433,13 @@
             float ischeckint = innreratio / 10;
             float ischeckout = outratio / 10;
 
-            int polygonNumber = 0;
-            int polygonNumberOut = 0;
+            int polygonNumber;
+            int polygonNumberOut;
             // Truncates to the integer part by cutting the invariant-culture text at the decimal
-            // point, e.g. 5.313 becomes 5 and 9 stays 9.
-            if (ischeckint.ToString(CultureInfo.InvariantCulture).Contains(".")) //如果为小数，则对1的小时部分再除10，向下取整。
-            {
-                polygonNumber = int.Parse(ischeckint.ToString(CultureInfo.InvariantCulture).Substring(0, ischeckint.ToString(CultureInfo.InvariantCulture).IndexOf(".", StringComparison.Ordinal)));
-            }
-            else//如果为整数，则直接就可以除十
-            {
-                polygonNumber = int.Parse(ischeckint.ToString(CultureInfo.InvariantCulture));
-            }
-            if (ischeckout.ToString(CultureInfo.InvariantCulture).Contains(".")) //如果为小数，则对1的小时部分再除10，向下取整。
-            {
-                polygonNumberOut = int.Parse(ischeckout.ToString(CultureInfo.InvariantCulture).Substring(0, ischeckout.ToString(CultureInfo.InvariantCulture).IndexOf(".", StringComparison.Ordinal)));
-            }
-            else//如果为整数，则直接就可以除十
-            {
-                polygonNumberOut = int.Parse(ischeckout.ToString(CultureInfo.InvariantCulture));
-            }
+            // point, e.g. 5.313 becomes 5 and 9 stays 9. TryParse leaves 0 for text that is no
+            // integer, such as NaN, so the arc then gets no intermediate points.
+            int.TryParse(ischeckint.ToString(CultureInfo.InvariantCulture).Split('.')[0], out polygonNumber);
+            int.TryParse(ischeckout.ToString(CultureInfo.InvariantCulture).Split('.')[0], out polygonNumberOut);
             // Each step rotates the apex vector about the vertical axis by another 10 degrees in
             // both directions. One rotation is appended and the other prepended, so the list stays
             // ordered along the arc with the apex in the middle.
